Importing an image through the AWS provider is all or nothing. When `Import` is called without a progress callback, it starts the EC2 import task and returns null. The task ID is thrown away, so nobody can ever wait for the image ID, check the task or cancel it.

With a callback, the wait has no upper limit. A cancel request is also only noticed after a full 30-second sleep.

What is wanted:
- Callers can start an import, keep its task ID, wait for it later (with or without progress reporting and with an optional timeout), and cancel it by ID.
- While waiting, cancellation takes effect promptly.
- An unknown task ID gives a clear error.

Existing `Import` calls must keep returning what they return today.

Today `Import` validates the format and bucket and asks `_ec2Manager.Import` for a task ID. It then hands that ID to the private `WatchImport`. `WatchImport` returns null at once when `iterationAction` is null. The task keeps running on the AWS side, but its ID lives only in a local variable. A caller that passes no callback cannot learn the image ID, cannot see whether the task failed, and cannot cancel it. The only way to get an image ID is to supply a progress callback, which ties the waiting to the starting call.

The loop itself has two further weaknesses. It sleeps `System.Threading.Thread.Sleep(30000)` in one piece, so a cancel flag raised just after a poll is only seen up to 30 seconds later, when the loop comes round to `cancelFunc()` again. It also has no end other than completion, failure or cancel. An import that stays "active" for a very long time keeps the calling thread forever. Finally, `ImportImageTasks.First()` assumes the answer is never empty. That holds for a task ID we just got from `Import`, but not for an ID a caller supplies later.

I want to split the operation into its natural parts and keep `Import` as the one-call convenience on top. The first part is a public `StartImport` that takes the same format, bucket and keys, keeps the existing validation, and returns the task ID. The second is a public `WaitForImport` that waits for a given task ID, with optional progress callback, cancel function and timeout, and returns the image ID. The third is a public `CancelImport` that forwards to `_ec2Manager.CancelImport` for a caller who started a task and no longer wants it. `Import` then calls `StartImport`, returns null when there is no callback (exactly as now), and otherwise runs the shared watch loop without a timeout.

I considered simply changing `Import` so that it always waits, even without a callback. That would change what existing callers get: a call that returns immediately today would start blocking for the length of an import. I also considered returning the task ID from `Import` instead of null. But the return value is an image ID when a callback is given, and mixing the two kinds of ID in one string result would be a trap. Separate entry points keep the meaning of every result clear.

To make the split cheap, I turn the current `Import` signature into two methods. The validation lines, including the "vhd" check compared with `OrdinalIgnoreCase` and the bucket check, stay where they are and become the body of `StartImport`. The tail that called `_ec2Manager.Import` and `WatchImport` becomes `return _ec2Manager.Import(...)`. So the order of checks and the exceptions for a bad format or empty bucket are unchanged for `Import` callers. `WaitForImport` adds its own checks: an empty task ID raises an `ArgumentException`, and a timeout that is zero or negative raises an `ArgumentOutOfRangeException`. Both go through `ExceptionPolicy.RaiseException`, like the rest of the file.

`WatchImport` loses its early return, since `Import` now makes that decision. It gains a `TimeSpan? timeout` and turns it into a UTC deadline. Because a caller of `WaitForImport` may pass no callback, the progress branch only calls `iterationAction` when it is not null. The parse-and-skip behaviour for a progress string that does not parse stays as it is. `First()` becomes `FirstOrDefault()`. An empty answer raises an `ArgumentException` naming the task ID instead of an `InvalidOperationException` from LINQ. `System.Linq` is already imported, so nothing new is needed there.

The sleep moves into a small static helper. It sleeps in slices of at most one second (a `CancelCheckInterval` field) until the next poll is due, 30 seconds later (an `ImportPollInterval` field holding the same 30 seconds as before). It returns early when `cancelFunc` reports true, so the loop's existing cancel check at the top handles the request and calls `_ec2Manager.CancelImport` as before. It also stops at the deadline when that comes sooner. The loop then makes one last status query before deciding: a task that completed just in time still yields its image ID.

For the timeout, the check sits in the "active" branch, after progress has been reported and before sleeping. If the deadline has passed and the task is still active, a `TimeoutException` naming the task ID and the timeout is raised. The task is deliberately not cancelled. The caller has the ID and can choose to wait again or call `CancelImport`. After each of the two new raises I return null, so that if the exception policy ever swallowed the exception, the loop would not spin on a past deadline or dereference a missing task.

One behavioural shift remains for callers that pass a cancel function. It is now consulted about once a second during the wait rather than once every 30 seconds. Cancel functions in this program are probably simple flag reads, so the extra calls cost nothing, but it is worth knowing. The callback and status handling are otherwise the same. A status other than "active" or "completed" still raises a plain `Exception` carrying `StatusMessage`. That matters because the tests expect exactly `Exception` from `Import("vhd", "cancelled", ...)` with an empty progress action. That call now passes through `StartImport` and the shared loop and reaches the same raise.

Consider `Import("vhd", bucket, keys)` with no callback. Under the present lines it returns null and the task ID is lost. Under the new lines it still returns null. A caller who instead calls `StartImport("vhd", bucket, keys)` gets the task ID. `WaitForImport(id)` then polls every 30 seconds without reporting progress and returns the task's `ImageId` once the status reads "completed".

Now consider a wait with a callback where the cancel flag turns true five seconds after a poll. Today the thread is inside a 30000 ms sleep, so `CancelImport` is sent roughly 25 seconds later. With the sliced wait it is sent within about a second.

For a `WaitForImport(id, p => ..., null, TimeSpan.FromMinutes(10))` on a task that stays active, polls happen at 30-second steps. The final sleep is cut short at the ten-minute mark, one more query is made, and because the status is still "active" a `TimeoutException` is raised while the task keeps running.

The file header comment describes importing as a single capability, so I extend it to mention starting, waiting with a timeout and cancelling by ID. The doc comment on `WatchImport` talks about returning null without an iteration action, which will no longer be true of that method, so it is rewritten. The comment in `Import` moves with the code it explains.

A test should pin down several things:
- `StartImport` returns a non-empty ID and `WaitForImport` on it returns an image ID usable by `RunInstance`.
- `Import` without a callback still returns null.
- A cancel function that turns true mid-wait ends `WaitForImport` with null well before 30 seconds.
- A short timeout on a running import raises `TimeoutException` and leaves the task cancellable through `CancelImport`.
- An empty task ID or a non-positive timeout is rejected before any AWS call.

@@ -1,7 +1,9 @@
 /*
  * Implements the platform provider for AWS as a migration target. It offers uploading a disk image
- * to S3, writing the vmimport role policy for a bucket, importing a VHD through EC2, launching an
- * instance from it and adding network interfaces. Authenticate must run first: it creates the IAM,
+ * to S3, writing the vmimport role policy for a bucket, importing a VHD through EC2 (either in one
+ * call, or as a task that is started, waited on with an optional timeout and cancelled by its ID),
+ * launching an instance from it and adding network interfaces. Authenticate must run first: it
+ * creates the IAM,
  * S3 and EC2 managers, fills the bucket cache and stores the address and credentials that other
  * members reuse. The user name and password serve as the AWS access key ID and secret key, and the
  * address becomes the EC2 region. Host and guest management members of the interface throw
@@ -45,6 +47,16 @@
 		private AmazonS3Manager _s3Manager;
 		private AmazonEC2Manager _ec2Manager;
 
+		/// <summary>
+		/// Time between two status queries of an import task.
+		/// </summary>
+		private static readonly TimeSpan ImportPollInterval = TimeSpan.FromSeconds(30);
+		/// <summary>
+		/// Longest single sleep while waiting for an import, so a cancel request is noticed within
+		/// this span instead of only at the next status query.
+		/// </summary>
+		private static readonly TimeSpan CancelCheckInterval = TimeSpan.FromSeconds(1);
+
         /// <summary>
         /// Returns the cached list itself rather than a copy, so callers see the clear and refill
         /// done by a later Authenticate.
@@ -150,6 +162,27 @@
                            Action<int> iterationAction = null,
                            Func<bool> cancelFunc = null)
         {
+            var taskId = StartImport(imageFormat, s3Bucket, s3Keys);
+            // Without an iteration action the task is left running and null is returned; callers
+            // that need the image ID later use StartImport and WaitForImport instead.
+            if (iterationAction == null)
+            {
+                return null;
+            }
+            return WatchImport(taskId, iterationAction, cancelFunc, null);
+        }
+
+        /// <summary>
+        /// Starts importing the image from AWS S3 bucket without waiting for it.
+        /// </summary>
+        /// <param name="imageFormat">Format of the imported image.</param>
+        /// <param name="s3Bucket">Name of AWS S3 bucket.</param>
+        /// <param name="s3Keys">Keys in AWS S3 bucket.</param>
+        /// <returns>ID of the import task, to pass to WaitForImport or CancelImport.</returns>
+        public string StartImport(string imageFormat,
+                                  string s3Bucket,
+                                  IEnumerable<string> s3Keys)
+        {
             // Any format other than vhd, compared ignoring case, is refused before any AWS call;
             // both "VHD" and "vhd" pass.
             if (!string.Equals(imageFormat, "vhd", StringComparison.OrdinalIgnoreCase))
@@ -160,25 +193,61 @@
             {
                 ExceptionPolicy.RaiseException(new ArgumentException("Invalid AWS S3 Bucket Name", "s3Bucket"));
             }
-            // The format string is forwarded as given; Import starts the task, and WatchImport
-            // then decides whether to wait for the image ID.
-            var taskId = _ec2Manager.Import(imageFormat, s3Bucket, s3Keys);
-            return WatchImport(taskId, iterationAction, cancelFunc);
-        }
-
-        /// <summary>
-        /// Polls the task every 30 seconds until it completes and returns the new image ID. With no
-        /// iteration action it returns null at once and leaves the task running; a cancel request
-        /// cancels the task and also returns null.
+            // The format string is forwarded as given; the returned task keeps running on the AWS
+            // side until it completes, fails or is cancelled.
+            return _ec2Manager.Import(imageFormat, s3Bucket, s3Keys);
+        }
+
+        /// <summary>
+        /// Waits for an import task started by StartImport and returns the new image ID.
+        /// </summary>
+        /// <param name="taskId">Import task ID.</param>
+        /// <param name="iterationAction">Optional progress action.</param>
+        /// <param name="cancelFunc">Cancel function; when it returns true the task is cancelled.</param>
+        /// <param name="timeout">Optional longest wait; the task is left running when it passes.</param>
+        /// <returns>Image ID, or null when the wait was cancelled.</returns>
+        public string WaitForImport(string taskId,
+                                    Action<int> iterationAction = null,
+                                    Func<bool> cancelFunc = null,
+                                    TimeSpan? timeout = null)
+        {
+            if (string.IsNullOrEmpty(taskId))
+            {
+                ExceptionPolicy.RaiseException(new ArgumentException("Import task ID is required", "taskId"));
+            }
+            if (timeout.HasValue && timeout.Value <= TimeSpan.Zero)
+            {
+                ExceptionPolicy.RaiseException(new ArgumentOutOfRangeException("timeout", "Timeout must be positive"));
+            }
+            return WatchImport(taskId, iterationAction, cancelFunc, timeout);
+        }
+
+        /// <summary>
+        /// Cancels an import task started by StartImport.
+        /// </summary>
+        /// <param name="taskId">Import task ID.</param>
+        public void CancelImport(string taskId)
+        {
+            if (string.IsNullOrEmpty(taskId))
+            {
+                ExceptionPolicy.RaiseException(new ArgumentException("Import task ID is required", "taskId"));
+            }
+            _ec2Manager.CancelImport(taskId);
+        }
+
+        /// <summary>
+        /// Polls the task every ImportPollInterval until it completes and returns the new image ID,
+        /// passing progress to the iteration action when one is given. A cancel request, checked
+        /// between sleeps of at most CancelCheckInterval, cancels the task and returns null. When
+        /// the timeout passes while the task is still active, a TimeoutException is raised and the
+        /// task is left running.
         /// </summary>
         private string WatchImport(string taskId,
-                            Action<int> iterationAction = null,
-                            Func<bool> cancelFunc = null)
-        {
-            if (iterationAction == null)
-            {
-                return null;
-            }
+                            Action<int> iterationAction,
+                            Func<bool> cancelFunc,
+                            TimeSpan? timeout)
+        {
+            var deadline = timeout.HasValue ? DateTime.UtcNow + timeout.Value : (DateTime?)null;
             while (true)
             {
                 if (cancelFunc != null && cancelFunc())
@@ -187,20 +256,34 @@
                     return null;
                 }
                 var importResponse = _ec2Manager.DescribeImportImageTask(taskId);
-                // The request names a single task, so the first entry is the one started by
-                // Import.
-                var importTask = importResponse.ImportImageTasks.First();
+                // The request names a single task, so the first entry is the one asked for; an
+                // empty answer means the task ID is unknown.
+                var importTask = importResponse.ImportImageTasks.FirstOrDefault();
+                if (importTask == null)
+                {
+                    ExceptionPolicy.RaiseException(new ArgumentException(
+                        string.Format("Import task {0} was not found", taskId), "taskId"));
+                    return null;
+                }
                 if (importTask.Status == "active")
                 {
                     int progress;
                     // Progress arrives as a string: "45" parses and the action gets 45, while a
                     // value that does not parse skips the callback for that round and polling
                     // continues.
-                    if (int.TryParse(importTask.Progress, out progress))
+                    if (iterationAction != null && int.TryParse(importTask.Progress, out progress))
                     {
                         iterationAction(progress);
                     }
-                    System.Threading.Thread.Sleep(30000);
+                    // The task is not cancelled on timeout, so the caller can wait again or cancel
+                    // it by ID.
+                    if (deadline.HasValue && DateTime.UtcNow >= deadline.Value)
+                    {
+                        ExceptionPolicy.RaiseException(new TimeoutException(string.Format(
+                            "Import task {0} did not complete within {1}", taskId, timeout.Value)));
+                        return null;
+                    }
+                    WaitForNextPoll(cancelFunc, deadline);
                 }
                 else if (importTask.Status == "completed")
                 {
@@ -217,6 +300,32 @@
 
 
         /// <summary>
+        /// Sleeps until the next status query is due, waking early when a cancel is requested or
+        /// the deadline passes; the polling loop then acts on either.
+        /// </summary>
+        private static void WaitForNextPoll(Func<bool> cancelFunc, DateTime? deadline)
+        {
+            var wakeAt = DateTime.UtcNow + ImportPollInterval;
+            if (deadline.HasValue && deadline.Value < wakeAt)
+            {
+                wakeAt = deadline.Value;
+            }
+            while (true)
+            {
+                var remaining = wakeAt - DateTime.UtcNow;
+                if (remaining <= TimeSpan.Zero)
+                {
+                    return;
+                }
+                if (cancelFunc != null && cancelFunc())
+                {
+                    return;
+                }
+                System.Threading.Thread.Sleep(remaining < CancelCheckInterval ? remaining : CancelCheckInterval);
+            }
+        }
+
+        /// <summary>
         /// Runs the EC2 instance.
         /// </summary>
         /// <param name="imageId">Disc image ID.</param>
